When the IQI risk-adjusted rate run fails, the exception message always says the failure happened in IQISetModule and appends a number after "IQI". That is only right for the per-indicator steps. A failure while creating the risk-adjustment module is reported as "IQISetModule; IQI-1", and a failure in the closing ReadRA step as "IQISetModule; IQI0". Neither call happened and neither indicator exists, which sends whoever reads the error to the wrong place. The message should name the step that actually failed, and it should only carry an indicator number when an indicator was in progress.

CalculateRates runs three kinds of work inside one try block. First it constructs a fresh IQIIndicatorRA for the module name. Then, for each indicator in a fixed sequence, it raises a "started" notification and calls IQISetModule. Last, it raises "Finishing IQI" and calls ReadRA. Any exception is caught and rethrown as a new Exception that keeps the original as InnerException. The only context it adds is the integer indVal, formatted into the fixed text "Application Exception in IQISetModule; IQI" followed by indVal.

indVal starts at -1 and is set to the indicator number just before each indicator's notification. Before ReadRA it is set to 0. The comments admit both sentinel values: -1 means the constructor failed and 0 means ReadRA failed. The message text takes no account of either.

So a constructor failure produces "Application Exception in IQISetModule; IQI-1". A ReadRA failure produces "Application Exception in IQISetModule; IQI0". Both messages name a method that was not running and an indicator label that matches nothing in the run. Someone reading the error has to know the sentinel convention and read this method to work out what broke. The class probably reports these messages upward through RiskAdj, which creates IQICalcRARates, subscribes to QINotification and calls CalculateRates. Whatever that caller shows or logs is probably the only clue an operator gets, so the message has to be right on its own.

The cause is that one variable is doing two jobs. indVal records the indicator in progress, and it is also overloaded to encode which stage is running. The catch only reads the indicator half. My fix adds a second local, stage, which holds the name of the call in progress. It starts as "IQIIndicatorRA". It becomes "IQISetModule" right after the constructor returns and before indVal is set to 8. It becomes "ReadRA" just before indVal is set to 0. The catch builds "Application Exception in " + stage + "; IQI", and adds indVal only when it is greater than zero, which is exactly when a real indicator is in progress.

I considered setting the stage inside every indicator block, but that would repeat the same assignment fifteen times for no gain. Every one of those blocks is in the IQISetModule stage, so a single assignment after the constructor covers them all. The only transitions that matter are at the two ends of the run. I also considered turning the sentinels into a switch over indVal in the catch, mapping -1 and 0 to names. That would keep the overloading that caused the problem in the first place, and a future stage would need another magic number. A named stage says what it means where it is set.

The indicator list itself stays exactly as it is. So do the arguments passed to IQISetModule, the order of the notifications and their texts, and the fact that any failure stops the run. indVal keeps its current values and is still set before each Notify. That means a handler that throws while indicator 15 is starting is still reported as "Application Exception in IQISetModule; IQI15", which matches what the existing comment promises. The InnerException is still the caught exception, and the thrown type is still plain Exception, so any caller catching Exception behaves the same.

For the common case the text does not change. Take a failure inside IQISetModule for indicator 15. Today indVal is 15, and the message is "Application Exception in IQISetModule; IQI15". After the fix stage is "IQISetModule" and indVal is 15, which is greater than zero, so the message is the same "Application Exception in IQISetModule; IQI15". A caller that parses the indicator number out of per-indicator failures keeps working.

For a ReadRA failure the text does change. Today the message reads "Application Exception in IQISetModule; IQI0". After the fix stage is "ReadRA" and indVal is 0, so no number is appended, and the message reads "Application Exception in ReadRA; IQI". Likewise, a failure thrown by the IQIIndicatorRA constructor changes from "Application Exception in IQISetModule; IQI-1" to "Application Exception in IQIIndicatorRA; IQI". The trailing "IQI" still names the module, as the old text did.

There is one edge around the final notification. stage becomes "ReadRA" before the "Finishing IQI" Notify call. So if a subscriber throws on that last notification, the message says ReadRA rather than IQISetModule. That follows the rule the existing comment sets for indicators: the stage and number are set before the notification, so a throw from Notify is labelled with the step about to run. Calling that IQISetModule would be the same mislabelling I am removing.

The comments have to follow the code. The file header currently says a failure is "rethrown naming the indicator in progress". That stays true for indicators but not for the other two steps, so it should say the message names the failing step: the constructor, IQISetModule for the indicator in progress, or ReadRA. The comment on indVal says -1 means the failure came from creating IQIIndicatorRA. That was only true as a convention the message ignored. It should now say plainly that -1 is the value before the first indicator and 0 is the ReadRA stage, with stage carrying the name. The comment before the ReadRA block says a failure there reports IQI0, which becomes false and must be reworded. The catch comment gets the ReadRA and constructor examples alongside the existing indicator 15 example.

The condition in the catch is indVal greater than zero, not indVal not equal to -1. Zero must also suppress the number, and every real indicator in the list is positive, from 8 to 32. If a stage ever got an indicator number of zero by mistake, the number would be dropped rather than printed as IQI0. That is the safer failure for a message whose whole point is to avoid naming an indicator that is not there.

The event declaration, Notify, the constructor and the _moduleName field need no change. RiskAdj's usage of constructing the class, subscribing with QINotificationEventHandler and calling CalculateRates compiles and behaves as before. The only difference it can observe is the text of the exception on the two non-indicator failure paths. Nothing here touches stored data or the arguments sent to the risk-adjustment module.

A test should cover three cases. The first is a stub or failing IQIIndicatorRA constructor, which should give exactly "Application Exception in IQIIndicatorRA; IQI". The second is an IQISetModule that throws for a chosen indicator such as 15, which should still give "Application Exception in IQISetModule; IQI15". The third is a ReadRA that throws, which should give "Application Exception in ReadRA; IQI". Each case should also check that InnerException is the original exception. A fourth case, with a QINotification handler that throws on indicator 8, should show the message stays "Application Exception in IQISetModule; IQI8", which confirms that notification failures are labelled as before.

@@ -3,7 +3,8 @@
  * turn, it raises QINotification with the indicator number and "started", then passes the number
  * and two repeated constant arguments to IQIIndicatorRA.IQISetModule. After the last indicator it
  * notifies "Finishing IQI" and calls ReadRA. A failure at any step stops the run and is rethrown
- * naming the indicator in progress.
+ * naming the step that failed: creating IQIIndicatorRA, IQISetModule for the indicator in
+ * progress, or ReadRA.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,13 +46,17 @@
 		public void CalculateRates()
 		{
 			// Tracks the indicator in progress so the exception message can name it. It is set
-			// before each notification, so a throw from Notify is labelled too, and -1 means the
-			// failure came from creating IQIIndicatorRA.
+			// before each notification, so a throw from Notify is labelled too. It stays -1 until
+			// the first indicator starts and is 0 for the final ReadRA stage.
 			int indVal = -1;
+			// Names the call in progress for the exception message; it moves from the
+			// IQIIndicatorRA constructor to IQISetModule and then to ReadRA.
+			string stage = "IQIIndicatorRA";
 			try
 			{
 				// Each call builds a new IQIIndicatorRA, replacing any earlier one held in RA.
 				RA = new IQIIndicatorRA(_moduleName);
+				stage = "IQISetModule";
 				indVal = 8;
                 Notify(new QINotificationEventArgs(_moduleName, 8, "started"));
 				RA.IQISetModule(8, _moduleName, 5, 5);
@@ -112,7 +117,8 @@
                 Notify(new QINotificationEventArgs(_moduleName, 32, "started"));
 				RA.IQISetModule(32, _moduleName, 23, 23);
 				
-				// 0 marks the final ReadRA stage, so a failure there reports IQI0.
+				// 0 marks the final ReadRA stage; the message then names ReadRA and no indicator.
+				stage = "ReadRA";
 				indVal = 0;
                 Notify(new QINotificationEventArgs(_moduleName, 0, "Finishing IQI"));
 				RA.ReadRA();
@@ -120,8 +126,13 @@
 			catch (Exception ex)
 			{
 				// The caught exception is kept as InnerException; for example, a failure on
-				// indicator 15 gives "Application Exception in IQISetModule; IQI15".
-				throw new Exception("Application Exception in IQISetModule; IQI" + indVal.ToString(), ex);
+				// indicator 15 gives "Application Exception in IQISetModule; IQI15", while a
+				// failure in ReadRA gives "Application Exception in ReadRA; IQI" and a failure
+				// creating the module gives "Application Exception in IQIIndicatorRA; IQI".
+				string message = "Application Exception in " + stage + "; IQI";
+				if (indVal > 0)
+					message += indVal.ToString();
+				throw new Exception(message, ex);
 			}
 		}
 #endregion
